When an axis name is refused, the motion validator only answers true or false. ValidateAxisNamingRule folds three separate rules (allowed characters, no trailing underscore, no double underscore) into one boolean. Length is checked by a different method. A caller that wants to tell the user why a name such as "Axis_" or "1axis__" is rejected has to re-implement the rules itself.

The validator should be able to report every rule a given name breaks, length included, in one call. The existing true/false checks must keep giving exactly the answers they give today.

Today ValidateAxisNamingRule returns false straight away for null, empty or whitespace-only input. Otherwise it computes three booleans. doubleUnderScoreFound is an ordinal Contains("__"). lastUnderScoreFound is a match of RegExpAxisNamingRule1, which accepts anything ending in an underscore. validAxisName is a match of RegExpAxisNamingRule2, which requires a letter or underscore first and then only letters, digits or underscores. The method returns the conjunction of the three. Length lives apart in ValidateAxisNameLength against MaximumAxisNameLength. The information about which rule failed exists for a moment in those locals and is then thrown away. That is the gap: the validator already knows the reason and cannot pass it on.

I want a single public method that returns every violation at once, and the natural shape for "several of these can hold together" is a [Flags] enum. I'll nest it in MotionValidator so it needs no new file and the only import it uses, System for FlagsAttribute, is already there. The values are None, Missing, TooLong, InvalidCharacters, TrailingUnderscore and DoubleUnderscore, with None as zero and the rest as distinct powers of two.

I could instead return a list of message strings, but that puts wording and localisation in the validator and makes callers parse text. I could also throw with a reason, but the existing API is boolean and non-throwing, and an invalid name is an ordinary outcome rather than an error. A flags value keeps the method cheap and lets the UI choose its own messages.

The new GetAxisNameViolations also covers length, because its purpose is to give one full answer for a name. ValidateAxisNamingRule has never cared about length, and its comment says so. To avoid two copies of the rules, it will call GetAxisNameViolations, mask out TooLong and compare with None. The whitespace case maps to Missing, which is non-zero, so the method still returns false there. Each of the other three flags corresponds exactly to one of the old booleans being in its failing state. So ValidateAxisNamingRule gives the same result for every input. ValidateAxisNameLength stays untouched. The factory keeps constructing MotionValidator with no arguments, and nothing it relies on changes.

For a null or whitespace-only name, GetAxisNameViolations returns Missing alone. Going on to test length or patterns on a blank string would only add noise such as InvalidCharacters on "   ". Reading Length only after that guard also keeps null safe. The regex calls keep the same options as before, IgnoreCase | CultureInvariant, so "AXIS" and "axis" are treated alike under any current culture. Rule2 still uses \z, so a name with a trailing newline is reported as InvalidCharacters rather than slipping through. The doc comment on TooLong states the limit, which must stay in step with MaximumAxisNameLength.

Two examples. "Axis_" gives false from ValidateAxisNamingRule today and still does. GetAxisNameViolations gives TrailingUnderscore only, because Rule2's character class accepts the trailing underscore and there is no "__". "1axis__" gives false today. The new method gives InvalidCharacters | TrailingUnderscore | DoubleUnderscore, numerically 4 | 8 | 16 = 28, since it starts with a digit, ends with an underscore and contains a double underscore. A 41-letter name of plain "a" characters makes ValidateAxisNamingRule return true, as before. GetAxisNameViolations reports TooLong for it.

Tests should pin the equivalence. For a table of names, ValidateAxisNamingRule(name) must equal (GetAxisNameViolations(name) & ~TooLong) == None. The table should include "a", "_a", "Axis_1", "_", "a_", "a__b", "1a", "a b", "a\n", null, "" and "  ". "_" should report TrailingUnderscore without InvalidCharacters. Names of exactly 40 and 41 characters should show TooLong appearing only at 41. Blank input should return Missing and nothing else.

@@ -24,6 +24,26 @@
         /// "a". \z, unlike $, does not match before a trailing newline.
         /// </summary>
         private const string RegExpAxisNamingRule2 = @"^[a-z_]([a-z_]|[0-9])*\z";
+
+        /// <summary>
+        /// Axis name rules that a name can break; several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum AxisNameViolations
+        {
+            /// <summary>The name respects every rule.</summary>
+            None = 0,
+            /// <summary>The name is null, empty or whitespace only.</summary>
+            Missing = 1,
+            /// <summary>The name is longer than 40 characters.</summary>
+            TooLong = 2,
+            /// <summary>The name does not begin with a letter or underscore, or contains a character other than a letter, digit or underscore.</summary>
+            InvalidCharacters = 4,
+            /// <summary>The name ends with an underscore.</summary>
+            TrailingUnderscore = 8,
+            /// <summary>The name contains a double underscore.</summary>
+            DoubleUnderscore = 16
+        }
 
         /// <summary>
         /// Gets the feature validator identifier.
@@ -68,22 +88,49 @@
                 return false;
             }
 
+            // All three naming rules must hold: "Axis_1" passes, "Axis_" and "A__x" fail. Length is
+            // checked separately by ValidateAxisNameLength, so TooLong is ignored here.
+            AxisNameViolations violations = GetAxisNameViolations(axisName) & ~AxisNameViolations.TooLong;
+            return violations == AxisNameViolations.None;
+        }
+
+        /// <summary>
+        /// Reports every rule the axis name breaks, length included, so a caller can tell why a name is refused.
+        /// </summary>
+        /// <param name="axisName">Name of the axis.</param>
+        /// <returns>The combined violations; <see cref="AxisNameViolations.None"/> if the name is valid.</returns>
+        public AxisNameViolations GetAxisNameViolations(string axisName)
+        {
+            if (string.IsNullOrWhiteSpace(axisName))
+            {
+                return AxisNameViolations.Missing;
+            }
+
+            AxisNameViolations violations = AxisNameViolations.None;
+
+            if (axisName.Length > MaximumAxisNameLength)
+            {
+                violations |= AxisNameViolations.TooLong;
+            }
+
             // Plain ordinal substring test; "a__b" fails even though the character-class pattern
             // alone would accept it.
-            bool doubleUnderScoreFound = axisName.Contains("__");
-            bool lastUnderScoreFound = Regex.IsMatch(
-                axisName,
-                RegExpAxisNamingRule1,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (axisName.Contains("__"))
+            {
+                violations |= AxisNameViolations.DoubleUnderscore;
+            }
 
-            bool validAxisName = Regex.IsMatch(
-                axisName,
-                RegExpAxisNamingRule2,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (Regex.IsMatch(axisName, RegExpAxisNamingRule1, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                violations |= AxisNameViolations.TrailingUnderscore;
+            }
 
-            // All three rules must hold: "Axis_1" passes, "Axis_" and "A__x" fail. Length is
-            // checked separately by ValidateAxisNameLength.
-            return !doubleUnderScoreFound && !lastUnderScoreFound && validAxisName;
+            if (!Regex.IsMatch(axisName, RegExpAxisNamingRule2, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                violations |= AxisNameViolations.InvalidCharacters;
+            }
+
+            return violations;
         }
     }
 }
